Uploaded text files are often decoded wrongly. A UTF-16 file as Windows usually writes it, with a little endian byte order mark, is read in the server's ANSI code page; big endian UTF-16 and UTF-32 files are read in the wrong byte order. Unmarked UTF-8 and UTF-16 files also come out garbled, and the mark itself stays in the converted text as an invisible first character. Uploads should be recognised by a correct mark, or else by their content, and converted without the mark. Plain ASCII and genuine ANSI files must convert as they do today.

The upload step has two invoke operations, ConvertTextBytesToUTF8 and ConvertTextBytesToUTF8String. Both ask GetFileEncoding for an encoding, call GetString on the whole array and hand back the result, one as UTF-8 bytes and one as a string. Everything therefore rests on GetFileEncoding being right and on GetString giving back only the text of the file. Neither holds.

The Unicode test is the clearest fault. It looks for 254, 255, which is FE FF, the mark of big endian UTF-16, and then returns Encoding.Unicode, which in .NET is little endian. The little endian mark FF FE, which Windows programs normally write, is not tested at all and falls through to Encoding.Default. The UTF-32 test has the same inversion: 0, 0, 254, 255 is the big endian mark, while Encoding.UTF32 is little endian.

Take a file holding just the letter A, saved as little endian UTF-16: FF FE 41 00. Under the present lines no test matches, so the code page is used. With Windows-1252 as that code page the string becomes ÿþA followed by a NUL, and the byte version returns C3 BF C3 BE 41 00. With the new tests the same input selects Encoding.Unicode, the mark is dropped and the results are the string A and the single byte 41.

The big endian twin, FE FF 00 41, does match today, but is read with swapped bytes, giving the code units FFFE and 4100 instead of a mark and an A. Encoding.BigEndianUnicode gives FEFF and 0041, and after the mark is removed that is A again.

The mark is a second, separate fault. GetString does not strip a preamble; it decodes it to U+FEFF like any other character. So even EF BB BF 41, where the encoding is found correctly, comes back today as two characters, and as the same four bytes in the byte version. For an upload that is later split into columns, the first header would then not equal the name it appears to have. I want both operations to return only what follows the mark.

I remove the mark after decoding, not before. Skipping the preamble bytes looks tidier, but it does not work for UTF-7, where the mark is part of a base64 run and its last character can already carry bits of the following text. Once decoded, every supported encoding yields the same U+FEFF at position zero, so one check in a shared DecodeText covers them all. Only one leading character is removed; a U+FEFF further in stays, since there it is content.

The order of the tests now matters. The little endian UTF-32 mark is FF FE 00 00, which begins with the UTF-16 mark, so it has to be asked for first. The cost is that a little endian UTF-16 file whose first real character is NUL is taken for UTF-32, which is not something a text file should contain. For big endian UTF-32 there is no static property on Encoding, so I construct UTF32Encoding with its big endian argument set to true.

The UTF-7 test is too loose in the other direction. It accepts any buffer that starts with the three characters +/v, although a real mark needs a fourth byte that is one of 8, 9, + or /. An ordinary file that happens to start with +/vx is decoded as UTF-7 today. Requiring the fourth byte keeps the real marks working and lets such a file be judged by its content.

Files with no mark are the larger gap, because UTF-8 is commonly saved that way. The letter æ is C3 A6 in UTF-8; today those bytes go to the code page and, with Windows-1252, become Ã¦. I could use a UTF8Encoding that throws on invalid bytes and catch the exception, but then every ordinary ANSI upload with an accented letter would go through an exception, which is a poor way to express an expected answer. A single pass over the bytes answers the same question plainly.

That pass has to be strict to be safe. It rejects stray continuation bytes, the leads C0, C1 and anything above F4, overlong forms, surrogates and a sequence cut off at the end. An ANSI æ is the single byte E6, which as a lead calls for three bytes, so a buffer containing only that is refused and still goes to Encoding.Default, exactly as now. Real ANSI text rarely happens to form valid sequences throughout. It can: an ANSI file whose only accented content is literally Ã¦ will now be read as æ. I accept that, since the opposite mistake is far more common.

A buffer with only ASCII bytes is valid UTF-8 too, but I do not report it as such. GetFileEncoding is public and static, so there may be callers that look at the returned object and not just at the decoded text. Requiring at least one multi-byte character leaves Encoding.Default as the answer for plain ASCII and for an empty array, which is what they get today.

For unmarked UTF-16 I look at zero bytes. Mostly Latin text has a zero high byte in nearly every code unit and hardly any zero low bytes, so I require more than half of the former and at most a tenth of the latter, in an array of even length. The check has to run before the UTF-8 one, because zero bytes are valid there. This is deliberately cautious: unmarked UTF-16 in a non-Latin script may not reach the half and then takes the later paths. Unmarked UTF-32 is not guessed at either; such files are rare and I would rather not stack more heuristics.

The signatures and the Invoke attributes stay, so the client proxies should not need to change. What a client can notice is the content: correct characters, no leading mark, and a UTF-8 byte result without EF BB BF even when the upload had it. If something downstream uses that prefix to recognise UTF-8, it would have to be checked, though passing the result through GetFileEncoding again still works, because non-ASCII UTF-8 is now recognised without the mark.

Tests should pin each mark with a short text after it, in both byte orders, and assert that neither operation returns U+FEFF. They should cover C3 A6 and 41 00 without marks, a lone E6 against Encoding.Default, plain ASCII, an empty array, and a text starting with +/vx. For the UTF-8 pass, ED A0 80, C0 80 and a truncated E2 82 are worth asserting as refused, since those are the boundaries a later simplification would most easily lose.

@@ -183,51 +183,229 @@
             return utilityContext.GetMsgTxt(messageID, CurrentUser.InterfaceLCID);
         }
 
+        /// <summary>
+        /// Converts the bytes of an uploaded text file to UTF-8, without a byte order mark
+        /// </summary>
         [Invoke] //For upload step, handle BOM encoding
         public byte[] ConvertTextBytesToUTF8(byte[] data)
         {
-            var encoding = GetFileEncoding(data);
-            var text = encoding.GetString(data);
-            return UTF8Encoding.UTF8.GetBytes(text);
-        }
-
+            return UTF8Encoding.UTF8.GetBytes(DecodeText(data));
+        }
+
+        /// <summary>
+        /// Converts the bytes of an uploaded text file to a string, without a byte order mark
+        /// </summary>
         [Invoke] //For upload step, handle BOM encoding
         public string ConvertTextBytesToUTF8String(byte[] data)
         {
-            var encoding = GetFileEncoding(data);
-            var text = encoding.GetString(data);
+            return DecodeText(data);
+        }
+
+        /// <summary>
+        /// Decodes the bytes of a text file. A leading byte order mark only tells the encoding, so it is left out of the text.
+        /// </summary>
+        private static string DecodeText(byte[] data)
+        {
+            var text = GetFileEncoding(data).GetString(data);
+
+            // GetString keeps the byte order mark as the first character, whatever the encoding is
+            if (text.Length > 0 && text[0] == '\uFEFF')
+            {
+                return text.Substring(1);
+            }
+
             return text;
         }
 
+        /// <summary>
+        /// Finds the encoding of a text file. A byte order mark decides when there is one. Without it the content is
+        /// examined, and what is neither UTF-16 nor UTF-8 is taken to be in the default code page of the server.
+        /// Plain ASCII is reported as the default code page too.
+        /// </summary>
         public static Encoding GetFileEncoding(byte[] buffer)
         {
-            Encoding encoding = Encoding.Default;
+            Encoding encoding;
 
             // Test for UTF-8 with BOM
-            if (buffer.Length >= 3 && buffer[0] == 239 && buffer[1] == 187 && buffer[2] == 191)
+            if (HasPrefix(buffer, 0xEF, 0xBB, 0xBF))
             {
                 encoding = Encoding.UTF8;
             }
 
-            // Test for Unicode
-            else if (buffer.Length >= 2 && buffer[0] == 254 && buffer[1] == 255)
+            // Test for UTF-32, little endian (its BOM begins with the one of UTF-16, so this test comes first)
+            else if (HasPrefix(buffer, 0xFF, 0xFE, 0x00, 0x00))
+            {
+                encoding = Encoding.UTF32;
+            }
+
+            // Test for Unicode (UTF-16), little endian
+            else if (HasPrefix(buffer, 0xFF, 0xFE))
             {
                 encoding = Encoding.Unicode;
             }
 
-            // Test for UTF-32
-            else if (buffer.Length >= 4 && buffer[0] == 0 && buffer[1] == 0 && buffer[2] == 254 && buffer[3] == 255)
-            {
-                encoding = Encoding.UTF32;
+            // Test for Unicode (UTF-16), big endian
+            else if (HasPrefix(buffer, 0xFE, 0xFF))
+            {
+                encoding = Encoding.BigEndianUnicode;
+            }
+
+            // Test for UTF-32, big endian
+            else if (HasPrefix(buffer, 0x00, 0x00, 0xFE, 0xFF))
+            {
+                encoding = new UTF32Encoding(true, true);
             }
 
             // Test for UTF-7
-            else if (buffer.Length >= 3 && buffer[0] == 43 && buffer[1] == 47 && buffer[2] == 118)
+            else if (HasUtf7ByteOrderMark(buffer))
             {
                 encoding = Encoding.UTF7;
             }
 
+            // No BOM: test the content for Unicode (UTF-16), little endian
+            else if (LooksLikeUtf16(buffer, 1))
+            {
+                encoding = Encoding.Unicode;
+            }
+
+            // No BOM: test the content for Unicode (UTF-16), big endian
+            else if (LooksLikeUtf16(buffer, 0))
+            {
+                encoding = Encoding.BigEndianUnicode;
+            }
+
+            // No BOM: test the content for UTF-8
+            else if (LooksLikeUtf8(buffer))
+            {
+                encoding = Encoding.UTF8;
+            }
+            else
+            {
+                encoding = Encoding.Default;
+            }
+
             return encoding;
+        }
+
+        private static bool HasPrefix(byte[] buffer, params byte[] prefix)
+        {
+            if (buffer.Length < prefix.Length)
+            {
+                return false;
+            }
+
+            for (var i = 0; i < prefix.Length; i++)
+            {
+                if (buffer[i] != prefix[i])
+                {
+                    return false;
+                }
+            }
+
+            return true;
+        }
+
+        /// <summary>
+        /// The UTF-7 mark is "+/v" and one of "8", "9", "+" and "/", depending on the character that follows the mark
+        /// </summary>
+        private static bool HasUtf7ByteOrderMark(byte[] buffer)
+        {
+            return buffer.Length >= 4 && HasPrefix(buffer, 0x2B, 0x2F, 0x76)
+                && (buffer[3] == 0x38 || buffer[3] == 0x39 || buffer[3] == 0x2B || buffer[3] == 0x2F);
+        }
+
+        /// <summary>
+        /// Mostly Latin text in UTF-16 has a zero high byte in most code units and hardly any zero low bytes
+        /// </summary>
+        /// <param name="highByteOffset">Place of the high byte in a code unit: 1 for little endian, 0 for big endian</param>
+        private static bool LooksLikeUtf16(byte[] buffer, int highByteOffset)
+        {
+            if (buffer.Length == 0 || buffer.Length % 2 != 0)
+            {
+                return false;
+            }
+
+            var codeUnits = buffer.Length / 2;
+            var zeroHighBytes = 0;
+            var zeroLowBytes = 0;
+            for (var i = 0; i < buffer.Length; i += 2)
+            {
+                if (buffer[i + highByteOffset] == 0)
+                {
+                    zeroHighBytes++;
+                }
+                if (buffer[i + 1 - highByteOffset] == 0)
+                {
+                    zeroLowBytes++;
+                }
+            }
+
+            return zeroHighBytes > codeUnits / 2 && zeroLowBytes <= codeUnits / 10;
+        }
+
+        /// <summary>
+        /// True when all bytes are valid UTF-8 and at least one character takes more than one byte
+        /// </summary>
+        private static bool LooksLikeUtf8(byte[] buffer)
+        {
+            var hasMultiByteCharacter = false;
+            var i = 0;
+            while (i < buffer.Length)
+            {
+                var lead = buffer[i];
+                if (lead < 0x80)
+                {
+                    i++;
+                    continue;
+                }
+
+                var length = GetUtf8SequenceLength(lead);
+                if (length == 0 || i + length > buffer.Length)
+                {
+                    return false;
+                }
+
+                // Some lead bytes narrow the second byte: no overlong forms, no surrogates, nothing above U+10FFFF
+                var lowest = lead == 0xE0 ? 0xA0 : lead == 0xF0 ? 0x90 : 0x80;
+                var highest = lead == 0xED ? 0x9F : lead == 0xF4 ? 0x8F : 0xBF;
+                if (buffer[i + 1] < lowest || buffer[i + 1] > highest)
+                {
+                    return false;
+                }
+
+                for (var j = 2; j < length; j++)
+                {
+                    if (buffer[i + j] < 0x80 || buffer[i + j] > 0xBF)
+                    {
+                        return false;
+                    }
+                }
+
+                hasMultiByteCharacter = true;
+                i += length;
+            }
+
+            return hasMultiByteCharacter;
+        }
+
+        /// <summary>
+        /// Number of bytes in the UTF-8 sequence that a non-ASCII lead byte starts, 0 when it cannot start one
+        /// </summary>
+        private static int GetUtf8SequenceLength(byte lead)
+        {
+            if (lead >= 0xC2 && lead <= 0xDF)
+            {
+                return 2;
+            }
+            if (lead >= 0xE0 && lead <= 0xEF)
+            {
+                return 3;
+            }
+            if (lead >= 0xF0 && lead <= 0xF4)
+            {
+                return 4;
+            }
+            return 0;
         }
 
         /// <summary>
